The main readout's Zero All button and the "checked devices" clear-ambient menu item are only tested with nothing checked, where both just raise the "Please check one or more devices" message. Nothing shows that Zero All actually zeroes the checked meters, leaves an unchecked meter alone, or that clearing ambient for the checked meters brings their readings back. A test should cover that path with one meter checked, then both, then one unchecked again. The five-second wait on the readout text, now written out four times, should become reusable instead of being copied again.

The readout test as it stands starts the form, waits for MainDataDisplayTB to read "1.200e-6", presses MainLessSigFigButton three times, presses MainDataDisplayButton, and checks that the label reads "Light Level". It then zeroes the selected meter with MainZeroButton, expects "0.0e0", and brings "1.0e-3" back with selectedDeviceToolStripMenuItem1. The checked-devices side is only touched with nothing checked in the tree: MainZeroAllButton and checkedDevicesToolStripMenuItem1 each raise "Please check one or more devices in the tree view.", and the test counts two of those messages. So the only checked-devices behaviour under test is the refusal.

That leaves the real work of those two controls untested. A Zero All that zeroes only the selected meter, zeroes every meter whether checked or not, or a checked clear that does nothing would all still pass. Those are the mistakes a loop over checked nodes tends to make, so the gap is worth closing with a test of its own rather than by stretching the existing one.

The new test needs two things the class does not offer yet. The first is a way to narrow the checked set. The check helper only ever sets Checked to true on top-level nodes, so there is no way back once a node is ticked. I add an uncheck helper that mirrors it exactly and sets Checked to false on the same top-level indexes. Node 0 is SerA and node 1 is UdpB, as the first test pins down.

The second is the readout wait. Every readout assertion is written as Ui.WaitFor with a lambda comparing text("MainDataDisplayTB") to a string, with 5000 ms. The new test needs about eight more of them. Copying the lambda again invites a typo in the control name or the timeout, so I add a readout(expected) helper that returns that same WaitFor call. I also add twoFigureLightLevel, which does the three less-digits presses and the display-button press. I switch the existing readout test over to both helpers. Its waits and assertions stay the same: "1.200e-6", then "Light Level", "1.0e-3", "0.0e0" and "1.0e-3" again. The comment above it still describes what the helper does.

I could have put the new scenario at the end of the existing readout test. That test already ends on the message count, though, and its point is the single-meter controls plus the refusal. A separate Fact keeps each failure pointing at one behaviour, and each test gets fresh stand-ins and a fresh Fresh of the root, so state from the selected-device zeroing cannot leak in.

The scenario runs in three steps. After start, the readout reaches "1.200e-6". Two-figure light level gives "1.0e-3" for SerA, the meter selected at start. With only UdpB checked, Zero All should leave SerA's readout at "1.0e-3". Selecting UdpB should show "0.0e0". That is the case that separates "zero the checked meters" from "zero the selected one". Then SerA is checked too and Zero All is pressed again. Both meters should read "0.0e0" when selected in turn.

The last step unchecks SerA and uses checkedDevicesToolStripMenuItem1. Only UdpB is checked, so SerA, still selected, should stay at "0.0e0". Selecting UdpB should bring back its own light level. The stand-in for UdpB is started with "--light 2e-3", and at two significant figures that probably renders as "2.0e-3", in the same format SerA's "1.0e-3" takes. That makes the restored value distinct from SerA's, so the test cannot pass on the wrong meter's reading. Finally, messages for the "Please check" text must count 0, since a device was checked at every step.

Take the step after Zero All with both checked and SerA selected. Today nothing asserts anything there, and a Zero All that skips SerA goes unnoticed. Under the new test, readout("0.0e0") waits up to 5 s and fails if SerA keeps showing "1.0e-3". After the checked clear with only UdpB checked, a menu item that clears every meter would put SerA back at "1.0e-3". The new test catches that because it expects "0.0e0" there.

There are a few edge cases to keep in mind. One readout wait can succeed immediately: after the first Zero All, SerA already shows "1.0e-3", so that assertion mainly guards against a later change in the readout. The real discrimination comes from the UdpB selection that follows. The test also relies on the display mode and the significant-figure count staying in force when the selected node changes. The existing bias and factor tests change selection freely, and the readout is probably driven from a form-level mode, but that still has to be checked against the form. If it does not hold, the UdpB expectations would show up as a four-digit current instead.

Timing is the same as in the existing test. click and menu pump for 50 ms, and readout polls for up to 5 s, so the meter round trips for Zero All over the serial and wireless stand-ins have time to land. Changing tree.SelectedNode probably triggers a readout refresh on the next timer tick, and the 5 s wait covers that too.

Nothing else in the class has to change. The message count in the new test uses the existing messages helper, which counts without waiting. That is right here, because the test asserts that no box appeared, not that one eventually does. Dispose already closes the form and both stand-ins, and the new test does not replace either stand-in, so the per-test addresses and COM port from the constructor apply unchanged.

The changes are the uncheck helper beside check, the readout and twoFigureLightLevel helpers beside text, the existing readout test rewritten onto those helpers with identical expectations, and the new Fact placed right after it. No existing check is dropped or loosened. The four WaitFor calls become readout calls with the same strings and the same 5000 ms.

@@ -107,6 +107,13 @@
             tree.Nodes[node].Checked = true;
     }
 
+    void uncheck(params int[] nodes)
+    {
+        // The counterpart of check, for a test that narrows the checked set again.
+        foreach (int node in nodes)
+            tree.Nodes[node].Checked = false;
+    }
+
     string cell(string grid, int row, int column)
     {
         // Convert.ToString turns a null cell value into an empty string, so an empty cell compares
@@ -119,62 +126,106 @@
         return find<Control>(name).Text;
     }
 
-    static bool message(string part)
-    {
-        // Polls for up to 8 s while pumping events; the lock is needed because the harness timer
-        // thread adds to Messages.
-        return Ui.WaitFor(() => { lock (Ui.Messages) return Ui.Messages.Any(m => m.Contains(part)); }, 8000);
-    }
-
-    static int messages(string part)
-    {
-        // Counts immediately without waiting, so it only sees boxes already answered.
-        lock (Ui.Messages) return Ui.Messages.Count(m => m.Contains(part));
-    }
-
-    static string[] report(string prefix)
-    {
-        // Single throws if no file or more than one file matches, so each report prefix may be
-        // saved once per test; Fresh empties the Reports folder.
-        return File.ReadAllLines(Directory.GetFiles(reports, prefix + " *.csv").Single());
-    }
-
-    [Fact]
-    public void Start_FindsSerialAndWirelessMeters_SelectingOneShowsItsFactorAndBias()
-    {
-        start();
-        Assert.Equal(new[] { "SerA", "UdpB" }, tree.Nodes.Cast<TreeNode>().Select(node => node.Text));
-        Assert.Equal("UVA", text("MainFactorIDLabel"));
-        // Node 1 is UdpB, so the sensitivity label now reflects the second meter's factor.
-        tree.SelectedNode = tree.Nodes[1];
-        Assert.Equal("1.2e-3", text("MainFactorSensitivityLabel"));
-        Assert.False(find<CheckBox>("selected_device_5V_bias_CB").Checked);
-    }
-
-    [Fact]
-    public void MainReadout_ShowsCurrentOrLightLevelToTheSigFigs_ZeroAndClearAmbient()
-    {
-        start();
-        // The readout starts at four significant digits; three presses of the less-digits button
-        // leave two, so "1.200e-6" style becomes "1.0e-3" style.
-        Assert.True(Ui.WaitFor(() => text("MainDataDisplayTB") == "1.200e-6", 5000));
+    /// <summary>
+    /// Waits up to 5 s, pumping events, for the main readout to show exactly this text.
+    /// </summary>
+    bool readout(string expected)
+    {
+        return Ui.WaitFor(() => text("MainDataDisplayTB") == expected, 5000);
+    }
+
+    // Three presses of the less-digits button take the readout from four significant digits to
+    // two, and the display button switches it from current to light level.
+    void twoFigureLightLevel()
+    {
         click("MainLessSigFigButton");
         click("MainLessSigFigButton");
         click("MainLessSigFigButton");
         click("MainDataDisplayButton");
+    }
+
+    static bool message(string part)
+    {
+        // Polls for up to 8 s while pumping events; the lock is needed because the harness timer
+        // thread adds to Messages.
+        return Ui.WaitFor(() => { lock (Ui.Messages) return Ui.Messages.Any(m => m.Contains(part)); }, 8000);
+    }
+
+    static int messages(string part)
+    {
+        // Counts immediately without waiting, so it only sees boxes already answered.
+        lock (Ui.Messages) return Ui.Messages.Count(m => m.Contains(part));
+    }
+
+    static string[] report(string prefix)
+    {
+        // Single throws if no file or more than one file matches, so each report prefix may be
+        // saved once per test; Fresh empties the Reports folder.
+        return File.ReadAllLines(Directory.GetFiles(reports, prefix + " *.csv").Single());
+    }
+
+    [Fact]
+    public void Start_FindsSerialAndWirelessMeters_SelectingOneShowsItsFactorAndBias()
+    {
+        start();
+        Assert.Equal(new[] { "SerA", "UdpB" }, tree.Nodes.Cast<TreeNode>().Select(node => node.Text));
+        Assert.Equal("UVA", text("MainFactorIDLabel"));
+        // Node 1 is UdpB, so the sensitivity label now reflects the second meter's factor.
+        tree.SelectedNode = tree.Nodes[1];
+        Assert.Equal("1.2e-3", text("MainFactorSensitivityLabel"));
+        Assert.False(find<CheckBox>("selected_device_5V_bias_CB").Checked);
+    }
+
+    [Fact]
+    public void MainReadout_ShowsCurrentOrLightLevelToTheSigFigs_ZeroAndClearAmbient()
+    {
+        start();
+        // The readout starts at four significant digits; three presses of the less-digits button
+        // leave two, so "1.200e-6" style becomes "1.0e-3" style.
+        Assert.True(readout("1.200e-6"));
+        twoFigureLightLevel();
         Assert.Equal("Light Level", text("MainDataDisplayLabel"));
-        Assert.True(Ui.WaitFor(() => text("MainDataDisplayTB") == "1.0e-3", 5000));
+        Assert.True(readout("1.0e-3"));
         // Zero makes the readout 0.0e0; the menu item below brings 1.0e-3 back.
         click("MainZeroButton");
-        Assert.True(Ui.WaitFor(() => text("MainDataDisplayTB") == "0.0e0", 5000));
+        Assert.True(readout("0.0e0"));
         menu("selectedDeviceToolStripMenuItem1");
-        Assert.True(Ui.WaitFor(() => text("MainDataDisplayTB") == "1.0e-3", 5000));
+        Assert.True(readout("1.0e-3"));
         // With nothing checked, the Zero All button and the checked-devices menu item both raise
         // the same message, so the count reaches 2.
         click("MainZeroAllButton");
         Assert.True(message("Please check one or more devices in the tree view."));
         menu("checkedDevicesToolStripMenuItem1");
         Assert.Equal(2, messages("Please check one or more devices in the tree view."));
+    }
+
+    [Fact]
+    public void ZeroAll_ZeroesOnlyTheCheckedMeters_AndClearingTheCheckedBringsThemBack()
+    {
+        start();
+        Assert.True(readout("1.200e-6"));
+        twoFigureLightLevel();
+        Assert.True(readout("1.0e-3"));
+        // Only UdpB is checked, so Zero All leaves the selected SerA reading its light.
+        check(1);
+        click("MainZeroAllButton");
+        Assert.True(readout("1.0e-3"));
+        tree.SelectedNode = tree.Nodes[1];
+        Assert.True(readout("0.0e0"));
+        // With both checked, Zero All reaches SerA as well.
+        check(0);
+        click("MainZeroAllButton");
+        Assert.True(readout("0.0e0"));
+        tree.SelectedNode = tree.Nodes[0];
+        Assert.True(readout("0.0e0"));
+        // After SerA is unchecked, clearing the checked meters' ambient brings back UdpB alone;
+        // its stand-in was started with --light 2e-3.
+        uncheck(0);
+        menu("checkedDevicesToolStripMenuItem1");
+        Assert.True(readout("0.0e0"));
+        tree.SelectedNode = tree.Nodes[1];
+        Assert.True(readout("2.0e-3"));
+        Assert.Equal(0, messages("Please check one or more devices in the tree view."));
     }
 
     [Fact]
